The shared test world sends console output into a private buffer and never gives it back. If the host fails to start, everything it printed is lost with the buffer, the temporary world folder stays on disk, and output stays redirected. A failed start should report what the host printed and clean up.

The fixture constructor calls Console.SetOut(_out) and then starts the host, capturing StartLog, StartConfigText and StartBaseHarvestTime from it. Nothing ever puts the previous writer back. Dispose only deletes the temporary directory. Every Console write after the run therefore goes into a StringWriter nobody reads. Worse, if Host.Start, the read of ConfigPath or ModConfig.BaseHarvestTime throws, the exception leaves the constructor with stdout still redirected. Whatever the plug-in logged on its way to failing, which is the most useful clue, stays inside _out. The test framework probably does not call Dispose on a fixture whose constructor threw, so the temp folder under the system temp path is left behind as well.

I keep the writer that was current when the fixture was built in a field with an initializer, next to Dispose, and Dispose sets Console back to it before deleting the directory. In the constructor, the start sequence goes inside a try. On any exception it calls Dispose itself, then throws an InvalidOperationException that carries the captured output in its message and the original exception as the inner one. I considered restoring only inside the catch. But a normal run has the same lost-output problem once the collection finishes, so Dispose is the one place that restoring belongs. Calling Dispose from the catch keeps the cleanup in one spot.

Get-only properties may still be assigned inside the try, because it is in the constructor. Dispose now runs either once from the catch or once from the framework, never both for the same instance, and Directory.Delete still swallows IOException. Capture and Run keep reading _out as before, so every assertion on StartLog or on captured command output behaves the same.

For example, if the host throws during Start after printing "CorpseHarvest v1.3.0 loaded.", the run today fails with only the bare exception and the folder remains. With the change, the failure message reads "The example host did not start. It printed:" followed by that line, and the folder is gone. On a clean run nothing differs until disposal, when the original writer is back in place.

@@ -37,11 +37,20 @@
                 + "[Bone Pile]\nBone Pile Excluded Creatures = " + LegacyBonePileDefault + "\n");
 
             Console.SetOut(_out);
-            UnityEngine.Random.InitState(1234);
-            Host.Start(Dir);
-            StartLog = _out.ToString();
-            StartConfigText = File.ReadAllText(ConfigPath);
-            StartBaseHarvestTime = ModConfig.BaseHarvestTime.Value;
+            try
+            {
+                UnityEngine.Random.InitState(1234);
+                Host.Start(Dir);
+                StartLog = _out.ToString();
+                StartConfigText = File.ReadAllText(ConfigPath);
+                StartBaseHarvestTime = ModConfig.BaseHarvestTime.Value;
+            }
+            catch (Exception e)
+            {
+                // The fixture is never disposed when its constructor throws: clean up here and keep what was printed.
+                Dispose();
+                throw new InvalidOperationException("The example host did not start. It printed:\n" + _out, e);
+            }
         }
 
         public Player Player => Host.Player;
@@ -119,8 +128,11 @@
             return items;
         }
 
+        private readonly TextWriter _originalOut = Console.Out;
+
         public void Dispose()
         {
+            Console.SetOut(_originalOut);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
